Tapping a piece that is already selected just selects it again. The only way to clear the selection is to tap empty space, which can be hard to find in a crowded room. A scene should be able to choose that a second tap on the selected piece clears the selection. The current behaviour stays the default.

`Update` raycasts on every mouse-down. It walks up from the hit collider to the nearest transform tagged SceneObject, then stores the result in `selectedObject` and `IsObjectSelected`. Only after that does it reset the right panel and re-mark the fabrics. Nothing compares the new pick with the current selection. A repeat tap on the selected sofa, or on any cushion under it, simply picks the same object again. To deselect, the user has to hit a spot where the ray finds no SceneObject, which is awkward when furniture fills the view.

I want this as an opt-in public bool, `deselectOnRepeatTap`, off by default. Other code reads `IsObjectSelected` and `selectedObject` after taps, and there are tests asserting on them, so the default behaviour must not change. The check belongs right after the pick and before the assignment. If the option is on and `picked` equals `selectedObject`, I set `picked` to null. The existing lines then clear `selectedObject` and `IsObjectSelected` exactly as a tap on empty space does. The panel reset and `MarkObjectFabrics` still run afterwards, and with nothing selected every fabric is marked active again. I do not need a separate clearing path that could drift from the normal one.

Take an example with the option on and sofa A selected. A tap on A's armrest gives `picked` = A, which matches, so A is deselected and `IsObjectSelected` becomes false. Today the same tap leaves A selected. A tap on chair B still selects B in both cases. A tap on empty space clears the selection as before. With the option off, every case behaves as today.

One edge case is nested SceneObjects. The walk stops at the nearest tagged ancestor, so a tap on an inner tagged part of a selected outer piece picks the inner part rather than toggling. That matches how selection already resolves. A test should enable the option, select a piece, tap it again and assert that `selectedObject` is null. A second test should tap it with the option off and assert it stays selected. The class summary needs a sentence about the option.

@@ -5,11 +5,19 @@
 /// one, selects that object; a tap on nothing selectable clears the selection. While this component
 /// is disabled (during a fabric or colour drag) taps select nothing. Each selection or clearing
 /// returns the catalogues to their top categories and marks the fabrics the selection may show.
+/// With deselectOnRepeatTap on, a tap on the object already selected clears the selection.
 /// </summary>
 public class TouchControl : MonoBehaviour
 {
     public bool IsObjectSelected;
     public GameObject selectedObject;
+
+    /// <summary>
+    /// When on, tapping the piece that is already selected clears the selection instead of
+    /// selecting it again. Off by default, so a repeated tap keeps the piece selected.
+    /// </summary>
+    [Tooltip("Tapping the selected piece again clears the selection.")]
+    public bool deselectOnRepeatTap = false;
 
     void Update()
     {
@@ -27,6 +35,9 @@
                     picked = part.gameObject;
             }
         }
+        // A repeat tap on the selected piece, or on any part under it, toggles it off.
+        if (deselectOnRepeatTap && picked != null && picked == selectedObject)
+            picked = null;
         selectedObject = picked;
         IsObjectSelected = picked != null;
 
